When the end point cannot be reached from the start, getAStarPath still writes the end index into the result. The caller gets a one-point route that looks just like a real path, or like the case where start and end are the same point. An unreachable goal should produce an empty result, so callers can tell that no route exists instead of heading straight for the target.

getAStarPath resets the array and clears every point's father link, then runs start(). It always adds this.endPoint.index and then follows the father chain back toward the start. start() has two ways out. It returns as soon as the popped point is the end point. Otherwise it keeps assigning currentPoint from findShortestFPoint until that returns null, which happens when open runs empty. In the second case the end was never scored, its father stays null (it was just cleared), and the array holds only the end index. A route of one index is also exactly what a real search gives when start and end are the same point. So the result cannot separate "already there" from "no route at all".

Take five points where edges join 0-1, 1-2 and 3-4, with the end at 4 and the start at 0. The search closes 0, then 1, then 2, and open empties. currentPoint ends as null and the array comes out as [4]. A caller such as the search state that feeds getAStarPath probably walks the array as waypoints, so it would steer toward point 4 through unconnected ground. With the change, the same input leaves the array empty. If the start and end both snap to point 2, start() returns on the first pop with currentPoint equal to endPoint, and the array is [2] before and after.

The outcome is already recorded after the search, so I do not need to count or flag anything new. start() leaves currentPoint on the end point when it succeeds. When it fails, the while condition has just stored null in currentPoint. Comparing this.currentPoint to this.endPoint right after this.start() is therefore an exact test of success. If they differ, getAStarPath returns with the array still reset. I considered changing start() to return a bool, but start() is public. A reference comparison in getAStarPath keeps its signature and behaviour untouched. I also considered checking whether endPoint.father is null. That fails for the start-equals-end case, where the father is legitimately null but the route is valid.

Edge cases: a found path is written the same way as before, end index first and then back through each father to the start. Nothing changes for reachable goals. The strict f comparison in findShortestFPoint could in principle end the search with finite-looking state, but every f that updatePoint writes is g plus h and is finite. So a null result really does mean the end was not reached. The comment in getAStarPath claims the end index is always written, and it will become false. The file header describes what getAStarPath writes and needs to mention the empty case.

A test should pin down three things: two disconnected components give an empty array, a connected graph still gives the full end-to-start index sequence, and a start that snaps to the same point as the end gives a single-element array holding that index.

@@ -3,7 +3,8 @@
  * edge costs and for the estimate to the goal. addEdge creates points as they first appear and
  * links them in both directions. Callers then pick an end point and a start point, each snapped to
  * the nearest stored point, and call getAStarPath. That call runs the search over the open and
- * close lists and writes the route from end back to start by following each point's father link.
+ * close lists and writes the route from end back to start by following each point's father link,
+ * or leaves the array empty when the end cannot be reached from the start.
  * Search state lives on the shared point objects, so one AStar serves one search at a time.
  */
 using System;
@@ -277,9 +278,17 @@
 
             this.start();
 
+            // start() leaves currentPoint on the end point when it reaches it. When open runs
+            // empty first, currentPoint is null: no route exists, so the array stays empty rather
+            // than holding the end index alone, which would read as a route of one point.
+            if (this.currentPoint != this.endPoint)
+            {
+                return;
+            }
+
             AStarPoint2f p_index = this.endPoint.father;
-            // The end index is always written first. If the end was not reached its father stays
-            // null, and the array holds only that index.
+            // The end index is written first. When start and end are the same point its father
+            // is null, and the array holds only that index.
             array.add(this.endPoint.index);
             // Walks back toward the start, e.g. 8, 7, 6, 3, 0, 1. The start is closed before any
             // neighbour can set its father, so the loop ends after adding it.
